When dynamo_nodes is given search text, it returns the first matches in library order and cuts off at maxResults. On a broad term, the node whose name is exactly the search text can be dropped while loosely related nodes fill the answer, so an agent picks a wrong node or misses the right one.

A text search should return the closest matches first, judged by node name and then creation name. Each returned node should say how it matched, and the truncation note should say that the closest ones are shown. Totals, and the rows and order of category-only queries, must stay as they are.

The search loop walks the raw library once, counts every entry that MatchesRaw accepts, and collects rows until the list holds maxResults of them. After that a match still raises the count but is never read. The totals are therefore exact, but which nodes come back depends only on where they sit in the library, not on how well they answer the search.

That is weak for a tool whose purpose is to hand over the right creationName. Suppose the library holds Outline, ModelLine and Line in that order, all three match "line", and maxResults is 2. Today the answer is matched 3, returned 2, with rows Outline and ModelLine. Line, the node whose name is exactly the search text, is the one left out, and the truncation note only advises narrowing the search or raising maxResults.

The cause is that the cap is applied before anything looks at the names. Sorting the collected rows afterwards would not help, because the best node may never have been collected. The names have to be examined for matches past the cap too, which means calling Read on them, since that is where this loop gets Name and CreationName.

I want six levels of closeness, reported in each row as matchedOn. The best is exact, where the text equals either the display name or the creation name. Then come nameStart, nameWord and nameInside, all judged on the display name, then creationName, and last other. The final level covers an entry that was accepted although neither name contains the text; that is normally a category hit, but I prefer a neutral label to claiming something the ranking has not checked.

The split between nameWord and nameInside matters for short searches. For "line", ModelLine is a better answer than Outline, because in ModelLine the text begins a word. I treat a position as a word start when it follows something other than a letter or digit, or when it is an upper-case letter after a character that is not upper case. A name such as CADLine falls to nameInside because the L follows another capital. That is a tolerable miss: the node is still matched, only ranked a little lower.

Rather than sort, I keep one list of rows per level, each capped at maxResults, and join them best first at the end. No level can ever contribute more than maxResults rows, so nothing useful is lost by capping each one. Rows within a level stay in library order without depending on a stable sort, and the number of rows held in memory is bounded by six times the cap.

In the example above, Outline ranks as nameInside, ModelLine as nameWord and Line as exact. With maxResults 2 the new answer is Line, then ModelLine, with matched still 3 and returned still 2. The truncation note becomes "Showing the closest 2 of 3 matches", followed by the same advice as before.

A query with only a category has no text to be close to. There every match goes into the first list, and the loop stops reading as soon as that list is full. With 75 matches and a maxResults of 30 it still reads 30 entries, returns the same 30 in library order, reports matched 75, and keeps the existing note wording. Those rows carry no matchedOn, since a label would mean nothing there.

The same early stop is valid for text searches. If maxResults exact matches have been found, nothing later can displace them, so further matches are only counted. With maxResults 1, the first exact hit ends all reading. In most text searches, though, the exact list never fills, and every match is read.

That extra reading is the real cost. The present loop deliberately does conversion work only for rows it returns, and a one-letter search will now read a large share of the library. I accept this because names cannot be compared without it, and I still build the row dictionary only when its level has room. The work probably runs on Revit's own thread, so the time for a very broad search on a big library is worth checking, as is whether Read copes with every entry, since it now meets some it used to skip.

Either name could be null, so the ranking treats null as empty text and lets the entry fall to a lower level instead of failing. Comparisons are ordinal and ignore case, in line with a search documented as case-insensitive. The text is used exactly as given, as it is for MatchesRaw; if that method trims or splits the text, such an entry would probably land in other, which affects its place but not whether it counts.

Several descriptions have to follow the behaviour. The header comment says that only the first maxResults matches are converted, and the comments in the loop say that a match past the cap skips Read; both stop being true for text searches. The maxResults parameter text is what the calling agent reads, so it should state the order and list the matchedOn values. The result keys that exist today keep their names, and matchedOn is purely an addition.

Tests should pin down the ranking first, since it works on plain strings and needs no running Dynamo: "line" against Line, Line By Points, ModelLine, Outline, a node with the text only in its creation name, and one with it in neither. Beyond that, I would check that an exact match placed after the cap comes back first, that equal levels keep library order, that matched is the same for any maxResults, and that a category-only query returns the same rows in the same order without matchedOn.

@@ -3,7 +3,8 @@
  * the status check it fetches raw library entries from DynamoCatalog, and stops with the catalog's
  * reason if that fails. If neither search nor category is given, it returns a category map built
  * by TopCategories. Otherwise it filters every entry with MatchesRaw, counts all matches, and
- * converts only the first maxResults of them into rows through DynamoCatalog.Read.
+ * returns up to maxResults of them as rows read through DynamoCatalog.Read. With search text the
+ * closest matches by name come first; with only a category the rows keep library order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +32,7 @@
     public static async Task<object> Execute(
         [PilotParam("Text to search for across node name, creation name and category. Case-insensitive, substring match. Leave empty to get a category map instead of nodes.", Required = false)] string search = null,
         [PilotParam("Restrict to nodes whose category starts with this, e.g. 'Revit.Elements' or 'Clockwork'. Optional.", Required = false)] string category = null,
-        [PilotParam("Maximum nodes to return. Default: 30.", Required = false)] int maxResults = 30)
+        [PilotParam("Maximum nodes to return. Default: 30. With search text the closest matches come first, and each node's matchedOn tells how it matched: exact, nameStart, nameWord, nameInside, creationName or other.", Required = false)] int maxResults = 30)
     {
         return await global::PelveRio.AIConnector.Core.RevitApiBridge.InvokeAsync(app =>
         {
@@ -84,22 +85,31 @@
             // A maxResults of 0 or below is raised to 1, so a search that matches always returns
             // at least one row.
             if (maxResults < 1) maxResults = 1;
-            var list = new List<Dictionary<string, object>>();
+            // Closeness only means something with search text. A category-only query puts every
+            // match in the first list and so keeps library order.
+            bool ranked = !string.IsNullOrEmpty(search);
+            // One list of rows per rank, best first. Each is capped at maxResults, since no rank
+            // can contribute more rows than that.
+            var byRank = new List<Dictionary<string, object>>[MatchLabels.Length];
+            for (int r = 0; r < byRank.Length; r++)
+                byRank[r] = new List<Dictionary<string, object>>();
             int matched = 0;
             // A single pass does both counting and collecting. matched keeps growing after the
-            // list is full, so the totals are exact. For example, 75 matches with maxResults 30
-            // give matched 75, returned 30 and "Showing 30 of 75 matches".
+            // lists are full, so the totals are exact. For example, 75 matches with maxResults 30
+            // give matched 75 and returned 30.
             for (int i = 0; i < raw.Count; i++)
             {
                 // search or category may be null here, since only one of them has to be set to
                 // reach this loop. Both are handed to MatchesRaw exactly as given.
                 if (!global::PelveRio.AIConnector.Core.DynamoCatalog.MatchesRaw(raw[i], search, category)) continue;
                 matched++;
-                // Once the cap is reached, a match is still counted but skips the Read conversion,
-                // so work is only done for rows that are returned.
-                if (list.Count >= maxResults) continue;
+                // Once the best rank alone fills the answer, a match is still counted but skips
+                // the Read conversion, because nothing later can displace those rows.
+                if (byRank[0].Count >= maxResults) continue;
 
                 var e = global::PelveRio.AIConnector.Core.DynamoCatalog.Read(raw[i]);
+                int rank = ranked ? RankMatch(e.Name, e.CreationName, search) : 0;
+                if (byRank[rank].Count >= maxResults) continue;
                 var row = new Dictionary<string, object>();
                 row["creationName"] = e.CreationName;
                 row["name"] = e.Name;
@@ -109,12 +119,17 @@
                 if (!string.IsNullOrEmpty(e.Description)) row["description"] = e.Description;
                 if (e.Inputs != null && e.Inputs.Count > 0) row["inputs"] = e.Inputs;
                 if (e.Outputs != null && e.Outputs.Count > 0) row["outputs"] = e.Outputs;
-                list.Add(row);
+                if (ranked) row["matchedOn"] = MatchLabels[rank];
+                byRank[rank].Add(row);
             }
+            // Join the ranks best first until maxResults rows are taken.
+            var list = new List<Dictionary<string, object>>();
+            for (int r = 0; r < byRank.Length && list.Count < maxResults; r++)
+                list.AddRange(byRank[r].Take(maxResults - list.Count));
             result["matched"] = matched;
             result["returned"] = list.Count;
             if (matched > list.Count)
-                result["truncationNote"] = "Showing " + list.Count + " of " + matched + " matches. Narrow the search or raise maxResults.";
+                result["truncationNote"] = "Showing " + (ranked ? "the closest " : "") + list.Count + " of " + matched + " matches. Narrow the search or raise maxResults.";
             result["nodes"] = list;
             // The summary reports every match, not just the returned rows, against the library
             // total. An example is "75 matching nodes of 2400 in the library".
@@ -122,4 +137,39 @@
             return result;
         }, "dynamo_nodes");
     }
+
+    // Labels reported as "matchedOn", closest first. The index of a label is its rank.
+    private static readonly string[] MatchLabels =
+    {
+        "exact", "nameStart", "nameWord", "nameInside", "creationName", "other"
+    };
+
+    // Returns the index into MatchLabels for a node that already matched. "other" means neither
+    // name contains the text, so the match normally came from the category.
+    private static int RankMatch(string name, string creationName, string search)
+    {
+        const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+        name = name ?? "";
+        creationName = creationName ?? "";
+        if (name.Equals(search, ignoreCase) || creationName.Equals(search, ignoreCase)) return 0;
+        if (name.StartsWith(search, ignoreCase)) return 1;
+        if (StartsWord(name, search)) return 2;
+        if (name.IndexOf(search, ignoreCase) >= 0) return 3;
+        if (creationName.IndexOf(search, ignoreCase) >= 0) return 4;
+        return 5;
+    }
+
+    // True when the text begins a word somewhere in the name, either after a separator
+    // ("Model Line") or at a capital ("ModelLine"), but not inside a word ("Outline").
+    private static bool StartsWord(string name, string search)
+    {
+        int at = name.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (at == 0 || !char.IsLetterOrDigit(name[at - 1])) return true;
+            if (char.IsUpper(name[at]) && !char.IsUpper(name[at - 1])) return true;
+            at = name.IndexOf(search, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
 }
